Some common controls are never translated. A GroupBox, Expander or TreeViewItem whose header is written as "L:SomeKey" keeps showing the raw key, and so does a ListBoxItem or ListViewItem whose content is such a string. These keys are also missing from the key list gathered for a window, so they never reach a new language dictionary. Restoring a window after translation skips them too.

Header text on these three controls, and string content on list box and list view items, should be handled the same way buttons, labels, menu items and tab items are today.

Everything in this tool depends on two type switches. ExtractText decides whether an object carries translatable text, and InjectText writes text back to it. TranslateWindow and WhatToTranslateInThisWindow act on child objects only when ExtractText returns a string starting with "L:", and UntranslateWindow only acts on objects recorded that way. An unlisted control type gets no translation, no record in DeTranslateInfo and no key in the gathered list, even though the walk reaches it.

Today ExtractText lists Button, CheckBox, ComboBoxItem, Label, RadioButton, GridViewColumnHeader, MenuItem, TabItem, GridViewColumn, TextBlock and TextBox. The header-style controls people reach for most after tabs and menus are missing. GroupBox and Expander are headered content controls, and TreeViewItem is a headered items control. The plain ListBoxItem is also missing, although ComboBoxItem, its own subclass, is handled. ListViewItem derives from ListBoxItem, so hand-built list view rows are missing as well.

I could make one generic check on HeaderedContentControl and HeaderedItemsControl, or on ContentControl. A generic ContentControl check is too broad: it would pick up any user control or custom control whose content happens to be a string. The headered base classes are narrower, but they would still reach controls like ToolBar, and they break with the file's pattern of naming each supported type explicitly. I will follow the existing style and add explicit checks for GroupBox, Expander, TreeViewItem and ListBoxItem, as separate ifs in both methods. This is a small feature that widens the set of supported controls without changing how the walk works.

The ListBoxItem check goes right after ComboBoxItem in both methods, and the three header checks go right after TabItem. Placement matters in ExtractText because the first string found is returned. A ComboBoxItem with string content has already returned before the ListBoxItem check, and it would return the same Content anyway, so nothing changes for it. In InjectText every matching branch writes, so a ComboBoxItem now has its Content set twice to the same text. The method's summary already says this happens, and the result is the same. I will note it in a short comment so it does not look like an oversight. No existing type derives from GroupBox, Expander or TreeViewItem, so the header checks overlap with nothing already there.

Now an example. Take a GroupBox with Header "L:Settings" in a window passed to TranslateWindow, with a LanguageManager whose lookup of "Settings" returns a non-empty string. Under the present lines, ExtractText returns null for the GroupBox, so the header keeps showing "L:Settings" and DeTranslateInfo gets no entry for it. WhatToTranslateInThisWindow also leaves "Settings" out. Under the new lines, ExtractText returns "L:Settings", and info records the GroupBox with that original string. InjectText then replaces the Header with the translation. WhatToTranslateInThisWindow now yields "Settings" in walk order, and UntranslateWindow writes "L:Settings" back, because the same walk reaches the GroupBox and finds it in info.Objects. A ListBoxItem with Content "L:Apply" is handled the same way, through its Content.

Edge cases. A TreeViewItem or Expander whose header is an element, for example a StackPanel holding a TextBlock, gives a null result, as for TabItem, because the header is not a string. The inner TextBlock is probably reached through the logical tree as before and translated on its own. The same holds for a GroupBox whose content is a panel: only the string header counts. TreeViewItems generated from a bound ItemsSource are data objects, not DependencyObjects in the logical tree, so the walk still skips them. Only items declared as TreeViewItem elements are translated. A ListBox filled with plain string items has no ListBoxItem objects, so it stays out of scope. A null text still returns early in InjectText.

Nothing else needs to change. FindLogicalChildren already yields these controls, and the callers work through ExtractText and InjectText. The class comments still hold: the InjectText summary already describes multiple matching branches, and the ExtractText summary already says checks run in order. Callers that only use the existing types see the same behaviour. The difference is that windows containing these four control types now come back with more keys and more translated text.

A test should build a window with a GroupBox, an Expander, a TreeViewItem and a ListBoxItem, each labelled with an "L:" key. It should check that WhatToTranslateInThisWindow lists the four keys in walk order, that TranslateWindow replaces each text and records the original, and that UntranslateWindow restores all four. It should also pin down that a ComboBoxItem is still extracted once and ends with the same content after translation.

@@ -41,6 +41,14 @@
                     return item.Content.ToString();
                 }
             }
+            // Also covers ListViewItem. A ComboBoxItem is a ListBoxItem too, but with string
+            // content it has already returned above.
+            if (depObj is ListBoxItem) {
+                var item = depObj as ListBoxItem;
+                if (item.Content is String) {
+                    return item.Content.ToString();
+                }
+            }
             if (depObj is Label) {
                 var item = depObj as Label;
                 if (item.Content is String) {
@@ -67,6 +75,26 @@
             }
             if (depObj is TabItem) {
                 var item = depObj as TabItem;
+                if (item.Header is String) {
+                    return item.Header.ToString();
+                }
+            }
+            // Only the header of these controls is translated. Their content is reached as
+            // logical children.
+            if (depObj is GroupBox) {
+                var item = depObj as GroupBox;
+                if (item.Header is String) {
+                    return item.Header.ToString();
+                }
+            }
+            if (depObj is Expander) {
+                var item = depObj as Expander;
+                if (item.Header is String) {
+                    return item.Header.ToString();
+                }
+            }
+            if (depObj is TreeViewItem) {
+                var item = depObj as TreeViewItem;
                 if (item.Header is String) {
                     return item.Header.ToString();
                 }
@@ -110,6 +138,10 @@
             if (depObj is ComboBoxItem) {
                 (depObj as ComboBoxItem).Content = text;
             }
+            // A ComboBoxItem also matches here and simply gets the same text a second time.
+            if (depObj is ListBoxItem) {
+                (depObj as ListBoxItem).Content = text;
+            }
             if (depObj is Label) {
                 (depObj as Label).Content = text;
             }
@@ -124,6 +156,15 @@
             }
             if (depObj is TabItem) {
                 (depObj as TabItem).Header = text;
+            }
+            if (depObj is GroupBox) {
+                (depObj as GroupBox).Header = text;
+            }
+            if (depObj is Expander) {
+                (depObj as Expander).Header = text;
+            }
+            if (depObj is TreeViewItem) {
+                (depObj as TreeViewItem).Header = text;
             }
             // Keeps an existing GridViewColumnHeader object and updates only its Content, and
             // otherwise replaces the Header with the plain string.
